Callers can ask which encoders are registered, but not which of them can write several pages into one file. To find out today, they must try to create a multipage encoder for each name, test for null and dispose of what comes back. Please let callers get the names of the multipage-capable encoders and ask the same question about a single name. Also, a successful request for a multipage encoder currently builds a throwaway encoder first; it should build only the one it returns. Results of the existing creation methods, including null for unsuitable codecs, must stay as they are.

What I want to add is an answer to a question this class half knows already. It can say whether a named encoder exists, through IsEncoderAvailable, and it can hand out a multipage encoder by file name or by name. What it cannot do is say up front which encoders accept more than one page. A save dialog that wants to offer only formats suited to a ten-page document has to call CreateMultipageEncoderByName for every name, compare with null and release each object it never wanted.

The knowledge sits in the private helper IsMultipageCodec. It creates an encoder from the codec, checks whether it is a MultipageEncoderBase, and disposes of it through a using statement. Both multipage creation methods call it as the last part of a three-part condition, after the null check and CanCreateEncoder, and when it says yes they call codec.CreateEncoder() again and cast the result. So the capability is only discoverable by building an encoder, and the successful path builds two: one to look at and one to return.

Take a file name such as "out.tif" and assume its extension maps to a codec whose encoder is multipage. Under the present lines CreateMultipageEncoder finds the codec, the helper creates a first encoder, recognises its type and disposes of it, and then a second encoder is created and returned. Under the new lines one encoder is created, recognised and returned. The caller receives the same type of object in both cases; only the discarded first instance goes away.

Now take a name whose codec encodes just one page. At present CreateMultipageEncoderByName makes one encoder inside the helper, disposes of it and returns null. With the new lines it still makes one, releases it and returns null. The new availability check gives false for that name, while IsEncoderAvailable still goes through AvailableCodecs.HasEncoder exactly as before. For a multipage name the new check gives true, and the encoder made to find that out is released before the method returns.

I considered keeping IsMultipageCodec and building the new members directly on it. That would work, but it leaves the double creation in place and keeps the same three-part condition written twice, with a third copy needed for the check by name. Turning the helper around is cleaner: instead of answering yes or no, it returns the multipage encoder or null. The two creation methods then only differ in how they look up the codec, and the check by name becomes a question of whether creation yields something.

The other route would be a fixed list of multipage format names. I don't want that, because it would have to be kept in step with whatever codecs are registered, and it would be wrong for any codec added from outside. Asking the encoder's type is what the file already trusts, so the listing should rest on the same test. I also leave out remembering the answers: the set of registered codecs can probably change while the program runs, and a stale list would be worse than some repeated work. The property's remarks should state that cost, so that callers keep the array if they need it often.

The listing walks EncoderNames and keeps each name for which the new check is true. That preserves the order of the full list and gives a useful guarantee: every name it returns was accepted by CreateMultipageEncoderByName a moment before, because the check calls that very method. One thing still has to be checked, namely that the names in EncoderNames are the ones GetCodecByName understands. It is probably so, since the existing by-name method already documents its argument as the name of an encoder. If some name did not resolve, it would be left out of the list, which matches what creating it would give.

Ownership needs care in the rewritten helper. A multipage encoder must leave it undisposed, since the caller is going to use it, so the type test comes first and returns immediately. Only an encoder of the wrong kind reaches the using statement, which releases it and returns null. A using statement also tolerates a null resource, so a codec that gave no encoder at all would still lead to null, just as the present type test on null gives false. The helper takes a null codec too, because both lookups are checked for null today.

Nothing changes for existing callers in what they get back. ImageCollection obtains its encoder through CreateEncoder, and TiffEncoder asks for its JPEG 2000 encoder through CreateEncoderByName; neither goes through the multipage path. The signatures of the two multipage methods stay the same, and so does returning null rather than throwing when the codec is missing, cannot encode or is single-page. The helper being replaced is private, so its new name and return type concern only this class.

The comments need attention as well. The one in CreateMultipageEncoder speaks of a cast reached when three checks pass, which is no longer how the method reads, so it should say only when null comes back. The full set of conditions belongs in the helper's documentation. The remark in the by-name method, that it follows the same rules with a different lookup, stays true. The listing needs System.Collections.Generic for its List of strings.

A test should pin down that the listed names are a subset of EncoderNames in the same order, that each one yields a non-null encoder from CreateMultipageEncoderByName, and that each name left out yields null there. It should check that the single-name question agrees with the list, and is false for an unregistered name, provided GetCodecByName returns null for one as the existing null check suggests. With a stub codec that counts calls to CreateEncoder, a multipage request should count one instead of two, the returned encoder should not be disposed, and a single-page encoder should be.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -22,6 +23,29 @@
 
 
         /// <summary>
+        /// Gets the names of available encoders, which support multipage encoding.
+        /// </summary>
+        /// <remarks>
+        /// The names have the same order as in <see cref="EncoderNames"/>.
+        /// Every access creates and releases encoders to examine them, so keep the array
+        /// if it is needed often.
+        /// </remarks>
+        public static string[] MultipageEncoderNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (string name in EncoderNames)
+                {
+                    if (IsMultipageEncoderAvailable(name))
+                        names.Add(name);
+                }
+                return names.ToArray();
+            }
+        }
+
+
+        /// <summary>
         /// Returns value that indicates whether encoder with specified name is available.
         /// </summary>
         /// <param name="name">Encoder name.</param>
@@ -31,6 +55,20 @@
         public static bool IsEncoderAvailable(string name)
         {
             return AvailableCodecs.HasEncoder(name);
+        }
+
+        /// <summary>
+        /// Returns value that indicates whether encoder with specified name is available
+        /// and supports multipage encoding.
+        /// </summary>
+        /// <param name="name">Encoder name.</param>
+        /// <returns>
+        /// <b>true</b> if multipage encoder is available; otherwise, <b>false</b>.
+        /// </returns>
+        public static bool IsMultipageEncoderAvailable(string name)
+        {
+            using (EncoderBase encoder = CreateMultipageEncoderByName(name))
+                return encoder != null;
         }
 
 
@@ -68,11 +106,8 @@
         {
             Codec codec = AvailableCodecs.GetCodecByExtension(Path.GetExtension(filename));
             // Returns null instead of throwing when no codec matches the extension, when the codec
-            // cannot encode, or when it is single-page. The cast is reached only when all three
-            // checks pass.
-            if (codec != null && codec.CanCreateEncoder && codec.IsMultipageCodec())
-                return (MultipageEncoderBase)codec.CreateEncoder();
-            return null;
+            // cannot encode, or when it is single-page.
+            return CreateMultipageEncoderForCodec(codec);
         }
 
         /// <summary>
@@ -85,18 +120,29 @@
             Codec codec = AvailableCodecs.GetCodecByName(name);
             // Follows the same rules as CreateMultipageEncoder, except that the codec is looked up
             // by name.
-            if (codec != null && codec.CanCreateEncoder && codec.IsMultipageCodec())
-                return (MultipageEncoderBase)codec.CreateEncoder();
-            return null;
+            return CreateMultipageEncoderForCodec(codec);
         }
 
         /// <summary>
-        /// Returns a value indicating whether the encoder of the codec saves several pages.
+        /// Creates an encoder of the codec if that encoder saves several pages.
         /// </summary>
-        static bool IsMultipageCodec(this Codec codec)
+        /// <param name="codec">Codec; can be <b>null</b>.</param>
+        /// <returns>
+        /// Multipage encoder; <b>null</b> if codec is <b>null</b>, cannot encode or is single-page.
+        /// </returns>
+        static MultipageEncoderBase CreateMultipageEncoderForCodec(Codec codec)
         {
-            using (EncoderBase encoder = codec.CreateEncoder())
-                return encoder is MultipageEncoderBase;
+            if (codec == null || !codec.CanCreateEncoder)
+                return null;
+
+            EncoderBase encoder = codec.CreateEncoder();
+            MultipageEncoderBase multipageEncoder = encoder as MultipageEncoderBase;
+            if (multipageEncoder != null)
+                return multipageEncoder;
+
+            // A single-page encoder is released here, because the caller never gets it.
+            using (encoder)
+                return null;
         }
     }
 }
